The test helpers reach into forms by reflection in two different ways. `Call` walks up the type's base classes to find a method. `Field` only looks at the exact runtime type. So a private field declared on a base form or control cannot be read, even though a method declared there can be called.

When a name is wrong, both helpers fail with a bare NullReferenceException that says nothing about what was missing.

Fields and methods should be found the same way, up the whole hierarchy. A missing member should fail with a message naming the type and the member.

Right now `Field<T>` calls `GetField(name, NonPublic | Instance)` on `owner.GetType()` and calls `GetValue` on the result. `Call` has its own loop. It starts at the runtime type, asks each type for a method with `NonPublic | Public | Instance | DeclaredOnly`, and moves to `BaseType` until something is found. The two helpers answer the same question, "which member of this object carries this name?", and they answer it differently.

`Call` needs the walk because protected handlers such as `OnClick` and `OnKeyPress` are declared on framework base classes. With `DeclaredOnly`, each type has to be asked in turn. `Field` has no walk at all. A private field that a base form or base user control declares is invisible to it. `GetField` never reports private members of base classes, even without `DeclaredOnly`.

Both helpers also fail badly. If `Field` finds nothing, `GetValue` runs on null. If `Call` finds nothing, its loop reaches `object`, sets `type` to null, tests `method == null` again, and then calls `GetMethod` on a null type. Either way the test dies with a NullReferenceException inside the helper.

For example, `Call(Main, "NoSuchMethod")` on a `DictMainBoundary` today throws NullReferenceException from the loop in `Call`. The same is true of `Field<ListBox>(Main, "lboxIndx")` with a typo: it throws NullReferenceException from `Field`. After the change, both throw `MissingMemberException` built from the type's full name and the member name. A field declared privately on a base class, which today also ends in NullReferenceException, will simply be found and read.

I want one lookup that both helpers share. It walks from the runtime type to the root, asking each type only for what it declares itself, and returns the nearest match. It takes a small function that asks one type for a field or a method, so the walk and the failure are written once. The binding flags become a single constant, so fields and methods are matched by the same rules.

That constant adds `Public` to the field search. This only widens what can be found. A public field a test might name resolves the same way a public method does today.

I considered the other direction: removing `DeclaredOnly` and letting reflection search the hierarchy itself. That still skips private members of base types, so it does not close the gap for fields. It would also change which method `Call` resolves when a base and a derived class both declare one, so I keep the per-type walk that `Call` already relies on.

Nothing changes for existing callers. `Field<T>(owner, name)` and `Call(owner, name, args)` keep their signatures. `Click` and `Type` keep reaching `OnClick` and `OnKeyPress` through `Call`. A field declared on the runtime type is found on the first step, exactly as before.

Searching nearest type first matches what `Call` does now. A name declared in both a derived and a base type resolves to the derived one, as `GetField` also does for the runtime type's own members. One thing stays as it is: `GetMethod` with `DeclaredOnly` still throws `AmbiguousMatchException` when a single type declares overloads of the name. That is unchanged behaviour and not part of this task.

To pin this down, a test should call `Field` on a private field that lives on a base class of the owner and get its value. It should also check that an unknown name in `Field` or `Call` throws `MissingMemberException`, not NullReferenceException. The method is not a `TargetInvocationException`-wrapped call, so the exception surfaces directly.

@@ -24,18 +24,29 @@
             Program.BuildDictionary();
         }
 
+        // Members are looked up type by type, so private ones declared by a base class are found too
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>Finds the member that find() gives, from the owner's own type up through its bases, nearest first.</summary>
+        static T Member<T>(object owner, string name, Func<Type, T> find) where T : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Member(owner, name, type => type.GetField(name, Declared)).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            Type type = owner.GetType();
-            MethodInfo method = null;
-            for (; method == null; type = type.BaseType)
-                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            return method.Invoke(owner, args);
+            return Member(owner, name, type => type.GetMethod(name, Declared)).Invoke(owner, args);
         }
 
         /// <summary>Clicks a control or menu item as the mouse would.</summary>
